Inventory-count templates always fall back to a one-month range when a date is missing, and a start date alone runs all the way to tonight. Someone counting quarterly must work out and supply both dates. Let a request pass an optional `months` value, from 1 to 12, that sets the length of a range missing a date. Requests without it, and dates given explicitly, must behave as today.

For a template ending in InventoryCount, the block fills in whatever dates are missing. A missing ToDate becomes today at 23:59:59, and a missing FromDate becomes midnight exactly one month before ToDate's day. That single month is hard-coded in AddMonths(-1), and Index takes only template, so a request cannot ask for a quarter without spelling out both dates. The case with only a FromDate is more awkward: the range stretches to tonight however old the start is, and the nearby comment says paging is off for these templates, so every transfer in that stretch is rendered.

I add an optional nullable months argument to Index. Nullable matters, because I need to tell "not asked for" apart from "asked for one month": with only a FromDate the former must keep ending tonight, while the latter should end one month after the start. Changing the default length instead would alter the range of every existing inventory-count request that lacks a FromDate, and a separate action would duplicate the template handling. When both dates are present neither fallback runs, so months has no effect and explicit dates win.

Take ToDate on 30 April 2024 with no FromDate and months=3. Today the extra value does nothing here and FromDate becomes 30 March; with the new lines it becomes 30 January. Take FromDate on 1 March 2024 with no ToDate and months=1. Today ToDate is tonight at 23:59:59; with the new lines it is 1 April 2024 at 23:59:59. That mirrors the backward case, where a ToDate of 1 April already gives a FromDate of 1 March, so both directions cover the same days. With neither date, the range still ends tonight and months only moves the start.

The value needs limits. Zero would give a range of a single day and a negative number an inverted one, so anything below 1 counts as 1. Because these templates are not paged, I cap the length at 12, which also keeps a huge number from making AddMonths throw. The cap applies only to months; a longer range given by two explicit dates is left alone. Text that is not a number should bind to null and so act as if months were absent. Month ends follow AddMonths, so one month back from 31 March 2024 is 29 February.

Ordinary callers that pass nothing or only a template still compile, since the new argument is optional. Any code that calls Index inside an expression tree or binds it to a delegate would have to be checked, as optional arguments do not help there. The cached arguments stay limited to _listKeys, so months is probably not restored on a return to the list, which suits a value that only serves these templates. Tests should pin down the two examples above, the limits at 0 and 13, both dates given together with months, and a lone FromDate without months still ending tonight.

@@ -22,7 +22,18 @@
 
         const string _preKey = "Transfer_";
 
-        public ActionResult Index(string template = null)
+        /// <summary>
+        /// Longest range that the months argument of Index can ask for. Inventory counts are not
+        /// paged, so the length of the range is what limits their size.
+        /// </summary>
+        const int _maxCountMonths = 12;
+
+        /// <param name="template">Template to render as a block instead of the view.</param>
+        /// <param name="months">
+        /// Length of an inventory-count range that lacks a date, from 1 to 12. Values outside
+        /// that are moved to the nearest limit. Other requests ignore it.
+        /// </param>
+        public ActionResult Index(string template = null, int? months = null)
         {
             Response.Expires = 0;
             CacheArgs(_preKey, _listKeys);
@@ -41,12 +52,21 @@
                 if (isInventoryCount)
                 {
                     data.OrderBy = "date_asc";
-                    // With no ToDate, the range ends tonight at 23:59:59. With no FromDate, it
-                    // starts at midnight one month before ToDate's day.
+                    // Dates that are given always win; months only sizes a range that lacks one.
+                    var span = Math.Min(Math.Max(months ?? 1, 1), _maxCountMonths);
                     if (!data.ToDate.HasValue)
-                        data.ToDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                    {
+                        // With FromDate and months, the range runs forward from FromDate.
+                        // Otherwise it ends tonight. Either way the last day ends at 23:59:59.
+                        var lastDay = months.HasValue && data.FromDate.HasValue
+                            ? data.FromDate.Value.Date.AddMonths(span)
+                            : DateTime.Now.Date;
+                        data.ToDate = lastDay.AddDays(1).AddSeconds(-1);
+                    }
+                    // With no FromDate, the range starts at midnight, the given number of months
+                    // (one by default) before ToDate's day.
                     if (!data.FromDate.HasValue)
-                        data.FromDate = data.ToDate.Value.Date.AddMonths(-1);
+                        data.FromDate = data.ToDate.Value.Date.AddMonths(-span);
                 }
                 // Paging is off only for inventory-count templates, so those receive every
                 // transfer in the range.
